Changes to dashboards that belong together cannot be kept together by code outside the service assembly. Saving a setup and then choosing it for the current user are two public calls, and each completes its own transaction, so a failure in the second leaves a saved setup that nobody has chosen. Callers should be able to run several of the existing public dashboard operations as one unit that is kept or dropped as a whole, also when a failure inside it is caught along the way. Calls made one at a time must behave as they do today.

Every public operation in DashboardService has the same shape today: it creates a TransactionWrapper in a using block, hands it to the internal overload of the same name, calls Complete and returns. That is right for one operation on its own. It also means that the boundary of the transaction is always the boundary of the single call, and a caller of the public methods has no way to move it.

The class comment says that internal overloads take an ITransactionHelper so that callers can chain several steps into one transaction. That works inside the service assembly, and EnhetService does pass its own transaction to IsDepartmentUsedByWidgets. Internal members are closed to other assemblies, though, and the code that saves a dashboard and then selects it probably sits in one of those.

A concrete case shows the gap. A caller runs SaveDashboardSetup and gets 12 back, then runs SaveUsersDashboardSetupId(12), and that second call throws. Under the present lines the first transaction has already completed, so setup 12 stays saved while the user's choice is unchanged. Under the new lines, with both calls made through the service handed to RunInOneTransaction, the exception leaves the one TransactionWrapper before Complete, and neither step is kept.

The simplest answer would be a single method that saves and selects. I decide against it because the same need exists for deleting a setup and choosing another one, or for checking that a setup can be made default before selecting it. Each pair would want its own method, and the list would never quite match what callers need. Making the internal overloads public is the other obvious route, but then outer code has to create, complete and dispose transactions itself, which this class currently does on its behalf.

So I let the caller pass a function that receives a DashboardService. RunInOneTransaction opens the transaction, builds a second service bound to it and gives that one to the function. The caller keeps using the public methods it already knows, and the only new thing to learn is which service object to call them on.

I consider keeping the open transaction in a field on the service the caller already holds, and switching it on and off around the function. That is shorter, but if two threads share one instance, an unrelated call from the other thread could slip into the open transaction. Binding it to a separate instance avoids this: _joinedTransaction is readonly and set only in the private constructor, so a service made with the public constructor always has null there and never joins anything.

For this to work all eight public methods must ask the same question: is there a transaction to join, or do I open one? If even one kept its own using block, it would complete separately in the middle of a group. I therefore route them all through InTransaction, which is the only place left that creates a TransactionWrapper. The remark that Complete is reached only if the inner call returns now belongs there, not on IsDepartmentUsedByWidgets.

Outside a group the sequence is the same as now: open, run the internal overload, complete, return the result, dispose. For example, IsDepartmentUsedByWidgets(7) on an ordinary service opens a transaction, asks the question and completes it under both the old and the new lines. There is no catch on that path, so exceptions arrive as they do today. A test that expects a ValidationException from SaveDashboardSetup still gets that type, and inside a group a bare throw preserves it too.

The awkward case is a failure that the caller swallows inside the group. Suppose SaveDashboardSetup throws halfway through its work, the function catches it and returns normally. When each call has its own transaction, the half-done work is dropped. In a shared one, completing afterwards would keep whatever had been written before the exception. That would be a worse guarantee than the one callers have now.

For that reason the joined branch records the failure in _hasFailedOperation before rethrowing, and RunInOneTransaction checks it once the function returns. If it is set, an InvalidOperationException is thrown and the transaction is never completed. I prefer an exception to silently skipping Complete, because the caller would otherwise believe that its remaining steps were saved. The price is that a refused ValidateDashboardSetupIdCanBeMadeDefault also spoils its group, so a caller that wants to try a setup and carry on regardless should do that check before starting the group.

Nesting follows from the same design. RunInOneTransaction itself goes through InTransaction, so calling it on a joined service takes the existing transaction and does not open another. If the inner group fails, its exception passes through the joined branch of the outer service and marks that one as failed as well, so swallowing it between the two levels does not help either.

Both the public method and the private helper come in two forms, one returning a value and one not. The returning form matters because the id from SaveDashboardSetup is needed for the next step and usually by the caller afterwards. The other form only wraps it, with object as an explicit type argument so that it cannot call itself. For a lambda whose body returns a value, C# prefers the Func overload, so the short lambdas in the public methods resolve as intended.

Existing callers need no change. The public constructor keeps its single optional parameter, so new DashboardService(null) still binds to it, and no existing method changes its signature. The new constructor is private and passes the already resolved _identity on, so grouped operations carry the same audit identity as the service they started from. One limit remains and is stated in the method comment: the service handed to the function is only good while that function runs, since its transaction is disposed afterwards.

Tests should pin down the boundary more than the wrappers. One saves and selects in a group, makes the second step throw and finds no new setup afterwards. One lets both succeed and finds both. One catches the failure inside the function and expects the InvalidOperationException with nothing stored, and one does the same through a nested group. A last one confirms that two calls on an ordinary service still complete separately, so that the first survives a failure of the second.

@@ -1,10 +1,13 @@
 /*
  * Dashboard setups are saved, deleted and assigned to the current user, widget references to
  * departments and absence statistics setups are checked, and each change is recorded in the audit
- * log. Each public method opens its own TransactionWrapper, calls an internal overload with it and
- * completes it. Internal overloads take an ITransactionHelper so that callers can chain several
- * steps into one transaction. The current user comes from the logging context on each access.
+ * log. A public method opens its own TransactionWrapper, calls an internal overload with it and
+ * completes it, unless the service was handed out by RunInOneTransaction; then it uses the
+ * transaction opened there. Internal overloads take an ITransactionHelper so that callers can
+ * chain several steps into one transaction. The current user comes from the logging context on
+ * each access.
  */
+using System;
 using SupportLibrary.Data;
 using SupportLibrary.Logging;
 using Calmeria.Cargo.AuditLog;
@@ -32,25 +35,103 @@
 		private readonly WidgetSqlDb _widgetSqlDb = new WidgetSqlDb();
 
 		private readonly AuditLogService _auditLogService = new AuditLogService();
+
+		/// <summary>
+		/// Set only on a service handed out by RunInOneTransaction. When it is null, each public
+		/// method opens and completes a transaction of its own.
+		/// </summary>
+		private readonly ITransactionHelper _joinedTransaction;
+		/// <summary>
+		/// Becomes true when an operation throws inside the joined transaction, even if the caller
+		/// catches the exception.
+		/// </summary>
+		private bool _hasFailedOperation;
 		
 		public DashboardService(AuditIdentity identity = null)
 		{
 			_identity = identity ?? AuditLogService.GetIdentity();
 		}
 
-		/// <summary>
-		/// Complete is reached only if the inner call returns; an exception leaves the transaction
-		/// uncompleted when the using block disposes it.
-		/// </summary>
+		private DashboardService(AuditIdentity identity, ITransactionHelper joinedTransaction) : this(identity)
+		{
+			_joinedTransaction = joinedTransaction;
+		}
+
+		/// <summary>
+		/// Runs several dashboard operations as one unit. Only calls made on the service passed to
+		/// operations take part, and that service must not be used after operations has returned.
+		/// Nothing is kept if operations throws or if any of the calls failed, even when the
+		/// exception was caught inside operations.
+		/// </summary>
+		public TResult RunInOneTransaction<TResult>(Func<DashboardService, TResult> operations)
+		{
+			return InTransaction(transaction =>
+			{
+				var joinedService = new DashboardService(_identity, transaction);
+				var result = operations(joinedService);
+
+				// A failed operation may have done half of its work, so the rest must not be
+				// completed along with it.
+				if (joinedService._hasFailedOperation)
+				{
+					throw new InvalidOperationException("A dashboard operation failed, so none of the operations run together with it are saved.");
+				}
+
+				return result;
+			});
+		}
+
+		public void RunInOneTransaction(Action<DashboardService> operations)
+		{
+			RunInOneTransaction<object>(service =>
+			{
+				operations(service);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Uses the joined transaction when there is one and leaves completing it to
+		/// RunInOneTransaction. Otherwise a new transaction is opened, and Complete is reached only
+		/// if the operation returns; an exception leaves the transaction uncompleted when the using
+		/// block disposes it.
+		/// </summary>
+		private TResult InTransaction<TResult>(Func<ITransactionHelper, TResult> operation)
+		{
+			if (_joinedTransaction == null)
+			{
+				using (var transaction = new TransactionWrapper())
+				{
+					var result = operation(transaction);
+					transaction.Complete();
+
+					return result;
+				}
+			}
+
+			try
+			{
+				return operation(_joinedTransaction);
+			}
+			catch
+			{
+				_hasFailedOperation = true;
+				throw;
+			}
+		}
+
+		private void InTransaction(Action<ITransactionHelper> operation)
+		{
+			InTransaction<object>(transaction =>
+			{
+				operation(transaction);
+				return null;
+			});
+		}
+
 		public bool IsDepartmentUsedByWidgets(int departmentId)
 		{
-			using (var transaction = new TransactionWrapper())
-			{
-				var isUsedByWidgets = IsDepartmentUsedByWidgets(departmentId, transaction);
-				transaction.Complete();
-
-				return isUsedByWidgets;
-			}
+			return InTransaction(transaction => IsDepartmentUsedByWidgets(departmentId, transaction));
 		}
 		
 		/// <summary>
@@ -71,13 +152,7 @@
 		
 		public bool IsAbsenceStatisticsSetupUsedByWidgets(int setupId)
 		{
-			using (var transaction = new TransactionWrapper())
-			{
-				var isUsedByWidgets = IsAbsenceStatisticsSetupUsedByWidgets(setupId, transaction);
-				transaction.Complete();
-
-				return isUsedByWidgets;
-			}
+			return InTransaction(transaction => IsAbsenceStatisticsSetupUsedByWidgets(setupId, transaction));
 		}
 		
 		/// <summary>
@@ -103,11 +178,7 @@
 
 		public void DeleteDashboardSetup(int setupId)
 		{
-			using (var transaction = new TransactionWrapper())
-			{
-				DeleteDashboardSetup(setupId, transaction);
-				transaction.Complete();
-			}
+			InTransaction(transaction => DeleteDashboardSetup(setupId, transaction));
 		}
 		
 		internal void DeleteDashboardSetup(int setupId, ITransactionHelper transaction)
@@ -121,13 +192,7 @@
 
 		public int SaveDashboardSetup(DashboardSetup setup)
 		{
-			using (var transaction = new TransactionWrapper())
-			{
-				var setupId = SaveDashboardSetup(setup, transaction);
-				transaction.Complete();
-
-				return setupId;
-			}
+			return InTransaction(transaction => SaveDashboardSetup(setup, transaction));
 		}
 		
 		internal int SaveDashboardSetup(DashboardSetup setup, ITransactionHelper transaction)
@@ -144,11 +209,7 @@
 
 		public void SaveUsersDashboardSetupId(int? setupId)
 		{
-			using (var transaction = new TransactionWrapper())
-			{
-				SaveUsersDashboardSetupId(setupId, transaction);
-				transaction.Complete();
-			}
+			InTransaction(transaction => SaveUsersDashboardSetupId(setupId, transaction));
 		}
 		
 		internal void SaveUsersDashboardSetupId(int? setupId, ITransactionHelper transaction)
@@ -172,13 +233,7 @@
 		
 		public int? GetUsersExplicitDashboardSetup()
 		{
-			using (var transaction = new TransactionWrapper())
-			{
-				var usersDashboardSetup = GetUsersExplicitDashboardSetup(transaction);
-				transaction.Complete();
-
-				return usersDashboardSetup;			
-			}
+			return InTransaction(transaction => GetUsersExplicitDashboardSetup(transaction));
 		}
 		
 		internal int? GetUsersExplicitDashboardSetup(ITransactionHelper transaction)
@@ -189,13 +244,7 @@
 		
 		public int? GetUsersDashboardSetupId()
 		{
-			using (var transaction = new TransactionWrapper())
-			{
-				var setupId = GetUsersDashboardSetupId(transaction);
-				transaction.Complete();
-
-				return setupId;
-			}
+			return InTransaction(transaction => GetUsersDashboardSetupId(transaction));
 		}
 		
 		internal int? GetUsersDashboardSetupId(ITransactionHelper transaction)
@@ -206,11 +255,7 @@
 
 		public void ValidateDashboardSetupIdCanBeMadeDefault(int setupId)
 		{
-			using (var transaction = new TransactionWrapper())
-			{
-				ValidateDashboardSetupIdCanBeMadeDefault(setupId, transaction);
-				transaction.Complete();
-			}
+			InTransaction(transaction => ValidateDashboardSetupIdCanBeMadeDefault(setupId, transaction));
 		}
 		
 		/// <summary>
